If the scythe thrown upward is destroyed before its sequence has run to the end, the player is never given back. Destroyed in flight, it leaves the player invisible and without the scythe, and the camera aimed at an object that is gone. Destroyed shortly after arrival, it leaves the strike state and the physics unrestored. However early the scythe is destroyed, the player should end up visible, holding the scythe, followed by the camera and free to move. An interrupted flight should leave the player where they are. A throw that completes should play out as it does now.

Start takes several things away from the player and trusts one coroutine to return them. It switches off the player's sprite, starts SpawnPlayer and aims the camera at the scythe. Everything that undoes this sits inside SpawnPlayer: the scythe in hand, the camera target and the sprite after the 0.35 second wait, then the strike flag, velocity, kinematic setting and constraints after a further 0.4 seconds.

That coroutine runs on the scythe itself, and Unity ends a coroutine when the object that owns it is destroyed. So the cleanup depends on the scythe surviving roughly 0.75 seconds of real time. Anything that destroys it sooner, such as a kill zone or a room being cleared, leaves the player half-processed. I don't know which of those the game has, but this component hides the player, so it should not need outside good luck to show them again.

Two cases show the damage. If the scythe is destroyed 0.2 seconds after Start, the coroutine is still in its first wait: the sprite stays disabled, ScytheInHand is not set to true, the camera target is a destroyed transform, and inScytheStrike is never cleared here. If it is destroyed 0.5 seconds after Start, the first half has run, so the player is visible at the scythe's position with the camera back, but the strike flag and the rigidbody settings are never restored.

The natural place to finish the job is OnDestroy, because it runs exactly when the coroutine is lost for good. I considered OnDisable, but it also fires when only the component is switched off. In that situation the coroutine carries on and completes by itself, so releasing the player there would be followed by the ordinary arrival, moving someone who is already free. Running the coroutine on the player instead would outlive the scythe, yet its steps read the scythe's transform and components, so it would fail at the first of them.

The two halves of the cleanup are needed from both the coroutine and OnDestroy, so I move each into a small private method. ShowPlayer returns the scythe, the camera and the sprite; ReleasePlayer clears the strike flag and resets the rigidbody. The existing flying flag already tells the halves apart: it starts true and goes false in the arrival step. If the scythe dies while flying is true, both halves run; otherwise only the release does. With that, the 0.2 second case ends with a visible, free player, and the 0.5 second case gets just its missing strike and physics reset.

I also need to know whether there is anything to give back, since the normal ending destroys the scythe too and will reach OnDestroy. A private holdingPlayer flag becomes true once Start has hidden the sprite and false in ReleasePlayer. On a completed throw it is already false when the object goes away, so nothing is reset twice. A scythe destroyed before Start has run has hidden nothing and leaves the player alone.

An interrupted flight should not teleport the player, spawn the arrival particles or fire the Attack_Down trigger. Those belong to a real arrival, and the scythe's last position could be a poor place to put someone if it was removed for leaving the level. They therefore stay in the coroutine, and the player reappears where they already are.

Teardown needs care. When a scene unloads, the player or the main camera may go before the scythe, so OnDestroy does nothing if Player is gone, and ShowPlayer checks Camera.main before asking it for CamerFollow. That check also applies on a normal arrival, where a missing main camera now skips the retargeting instead of throwing. The player could also be inactive at that moment, and GetComponentInChildren skips inactive objects by default, so I remember the renderer that Start disabled and re-enable that same one. Movement assigns Player on this component, and that field keeps its name and type.

Tests should destroy the scythe in each wait. In the first, I would expect the sprite enabled, ScytheInHand true, the camera on the player, inScytheStrike false, only rotation frozen and the position untouched by the cleanup. In the second, the release should happen and the player should stay at the arrival point. A full run should end in the same state as today, with the final destroy changing nothing further, and destroying the scythe after the player is gone should not throw.

@@ -4,7 +4,8 @@
  * Update holds the player still and moves the scythe up at 25 units per second. After 0.35 s the
  * player is moved to the scythe, shown again and given the down-attack trigger, while the scythe
  * stops and turns off its collider, sprite, trail and hitbox. After another 0.4 s the player's
- * strike state and physics are restored and the scythe is destroyed.
+ * strike state and physics are restored and the scythe is destroyed. If the scythe is destroyed
+ * before that, OnDestroy gives the player back without moving it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     public ParticleSystem FlugTrail;
     public CircleCollider2D HitBoxColl;
 
+    // True from hiding the player in Start until its strike state and physics are restored.
+    private bool holdingPlayer = false;
+    private SpriteRenderer hiddenSprite;
+
     private void Start()
     {
         this.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX;
         Instantiate(SpawnParticles, Player.transform.position, Quaternion.identity);
-        Player.GetComponentInChildren<SpriteRenderer>().enabled = false;
+        hiddenSprite = Player.GetComponentInChildren<SpriteRenderer>();
+        hiddenSprite.enabled = false;
+        holdingPlayer = true;
         StartCoroutine(SpawnPlayer());
         Camera.main.GetComponent<CamerFollow>().target = this.transform;
     }
@@ -35,14 +42,9 @@
         // slowed or paused.
         yield return new WaitForSecondsRealtime(0.35f);
         
-        Player.GetComponent<Movement>().ScytheInHand = true;
         Instantiate(SpawnParticles, this.transform.position, Quaternion.identity);
         Player.transform.position = this.transform.position;
-        if (Camera.main.GetComponent<CamerFollow>())
-        {
-            Camera.main.GetComponent<CamerFollow>().target = Player.transform;
-        }
-        Player.GetComponentInChildren<SpriteRenderer>().enabled = true;
+        ShowPlayer();
         Player.GetComponent<Movement>().TestAnim.SetTrigger("Attack_Down");
         flying = false;
         this.GetComponent<CircleCollider2D>().enabled = false;
@@ -54,6 +56,24 @@
         
         yield return new WaitForSecondsRealtime(0.4f);
         
+        ReleasePlayer();
+        Destroy(this.gameObject);
+    }
+
+    private void ShowPlayer()
+    {
+        Player.GetComponent<Movement>().ScytheInHand = true;
+        // The main camera can already be gone while a scene unloads.
+        if (Camera.main != null && Camera.main.GetComponent<CamerFollow>())
+        {
+            Camera.main.GetComponent<CamerFollow>().target = Player.transform;
+        }
+        hiddenSprite.enabled = true;
+    }
+
+    private void ReleasePlayer()
+    {
+        holdingPlayer = false;
         Player.GetComponent<Movement>().inScytheStrike = false;
         Player.GetComponent<Rigidbody2D>().velocity = UnityEngine.Vector2.zero;
         Player.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -61,7 +81,19 @@
         // locks.
         Player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         Player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-        Destroy(this.gameObject);
+    }
+
+    // SpawnPlayer dies with the scythe, so an early destroy has to give the player back here.
+    private void OnDestroy()
+    {
+        if (holdingPlayer && Player != null)
+        {
+            if (flying)
+            {
+                ShowPlayer();
+            }
+            ReleasePlayer();
+        }
     }
 
     // Update is called once per frame
